In an align project with many file pairs, the only way to move to another pair is to open the file map dialog, find the row below the current one and confirm. Working through a project pair by pair therefore costs a dialog round trip for every file. The editor should let the user step straight to the previous or next pair of the file map, from the tool strip and from the keyboard (Ctrl+Page Up / Ctrl+Page Down). The step should respect the file type filter and still offer to save unsaved changes. The buttons should be disabled when there is no pair in that direction.

Today a pair changes in only four ways, the fourth being the upload-project command, which opens the first pair of FileMap afterwards. OpenDocument loads the first pair of FileMap. OnViewFilterFilesCommand opens the first pair of a newly chosen type. OnViewOpenFileMapCommand shows AlignFileMapDialog and opens the row the user picks. Each of these reloads the grid through LoadPair; all but OpenDocument go through OpenPair, which also resets the undo history. There is no relative move. To go from pair 3 to pair 4 the user opens the dialog, selects row 4 and confirms. The file map command works out the current row with `map.ToList().FindIndex(p => p.Key.EqualsPlainNoCase(SourceFile.Url))`, so the editor already knows where it stands in the map. It just offers nothing that uses that position.

The cause is simply a missing operation. I want one public method that opens the pair a given number of places away from the current one in FileMap. Toolbar buttons and a key override would both call it. Because it goes through FileMap, it sees only the pairs of the chosen file type, just as the dialog does. That keeps "next" meaning the same row the dialog would show one line further down.

The current index is needed in three spots: the file map command, the new step method, and the code that enables the buttons. So I pull the lookup into a small private helper that returns -1 when SourceFile is null or when the shown pair is not in the map. The file map command then uses the helper instead of its inline FindIndex. The behaviour does not change: it still compares keys with EqualsPlainNoCase and still yields -1 with no source file. The list copy there was redundant anyway, since FileMap already returns a List.

The step method returns false, and changes nothing, when there is no project or when the target index falls outside the map. Otherwise it goes through SaveBeforeSwitching, exactly as the file map dialog does. That way a modified pair is never discarded silently, and a Cancel leaves the current pair in place. Only then does it call OpenPair, which gives the undo history the fresh start the dialog path gives it.

The index arithmetic needs checking. Suppose the map holds three pairs and the second is shown, so the current index is 1. A step of +1 opens map[2], a step of -1 opens map[0], and a further +1 from map[2] yields index 3, which is rejected. When the shown pair is not in the map, the current index is -1. That happens when SourceFile is null, or when the filter was changed and the user cancelled the save prompt, so the other type's pair stays. Then +1 opens map[0], which is the sensible "go to the start of this list", and -1 yields -2, which is rejected. An empty map rejects everything.

For the tool strip I do not invent new command classes. Their base class and the wiring done by AddTo live elsewhere, and I would be guessing at their contract. The filter combo box in BuildStandardToolStripItems already shows the local pattern: a plain ToolStripItem, kept in a field and wired with a lambda. I follow that with two ToolStripButtons, "Previous File" and "Next File", placed right after the file map command because they do the same job in a lighter way. Their tooltips name the keyboard shortcuts.

Because these buttons bypass the command update cycle, their Enabled state has to be kept current by hand. A helper sets Previous enabled when the current index is above 0, and Next enabled when it is below map.Count - 1. With the three-pair map, showing index 1 enables both buttons, and showing index 2 disables Next. With index -1 and a non-empty map, only Next is enabled. With an empty map or no project, both are disabled, because -1 < -1 is false. The helper does nothing while the buttons do not exist yet. This matters because OpenDocument calls LoadPair, and that may happen before the tool strip is built or in tests that turn tool strips off.

The state changes whenever the shown pair or the map changes. I call the helper at the end of LoadPair, which covers OpenDocument, OpenPair and through it the upload-project command. I also call it in OnOpened next to the refill of the filter box, in case the strip was built after the document loaded. Finally, I call it in OnViewFilterFilesCommand when the filter changes but no other pair opens. That happens when the shown pair already belongs to the new type, or when the user cancels the save. In that case the map shrinks or grows while the pair stays, so the enabled states must be recomputed.

For the keyboard I override ProcessCmdKey. The editor is a WinForms control: it hosts the view in Controls and passes itself to MessageBox.Show. The override handles Ctrl+PageUp as -1 and Ctrl+PageDown as +1 when a project is open, and passes every other key to the base. ProcessCmdKey bubbles from the focused control up through its parents. The grid and its editing text box probably do not claim these chords there, so the editor should receive them even while a cell has focus. I still need to check that against the grid. I consume the key even when no step is possible, so the grid does not read a stray page key as scrolling once the user reaches the last pair.

I considered instead adding next and previous buttons to AlignFileMapDialog, or making the dialog remember its position. That still costs the round trip the task wants to avoid, and it would put pair-switching logic into a dialog that today only returns an index. I also considered wrapping at the ends. I rejected it, because the disabled button gives clearer feedback that the last file has been reached.

Nothing else a caller sees changes. FileMap, FileTypes, OpenPair and the existing commands keep their signatures and results. The upload command still opens the first pair afterwards. The class summary said the file map picks the pair, so I extend it to mention stepping to the neighbouring pair.

Tests should cover several cases. On a project with three pairs, stepping forward twice from the first pair shows the third, and a further step returns false and leaves SourceFile.Url alone. Stepping back from the first pair returns false. With a type filter on, steps skip the pairs of other types. A modified pair whose save prompt is cancelled stays shown. Since the tests create the editor with tool strips off, the button state is best checked separately, with the strip enabled.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The align editor of an align project (.alp): it shows one file pair at a time in an
     /// AlignPaneView, the source file's segments beside the target file's, row by row, and
-    /// saves the aligned segments back to the pair's segment files. The file map picks the pair,
-    /// the file type filter narrows the pairs it offers.
+    /// saves the aligned segments back to the pair's segment files. The file map picks the pair
+    /// (or steps to the previous or next one), the file type filter narrows the pairs it offers.
     /// </summary>
     public class AlignFileEditor : Editor, ISegmentManipulator
     {
@@ -23,6 +23,8 @@
 
         readonly AlignPaneView mView = new AlignPaneView();
         ToolStripComboBox mFilterBox;
+        ToolStripButton mPreviousButton;
+        ToolStripButton mNextButton;
         string mFileType = AllFileTypes;
 
         public AlignFileEditor()
@@ -118,6 +120,45 @@
             OperationManager = new OperationManager(this);
             Modified = 0;
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Opens the pair step places from the one shown in the file map (the file type filter
+        /// applies), asking to save first; false when there is no such pair or the user cancels.
+        /// </summary>
+        public bool OpenAdjacentPair(int step)
+        {
+            if (Project == null)
+                return false;
+            IList<KeyValuePair<IUrl, IUrl>> map = FileMap;
+            int index = IndexOfPair(map) + step;
+            if (index < 0 || index >= map.Count || !SaveBeforeSwitching())
+                return false;
+            OpenPair(map[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the pair shown in the map; -1 when it is not there.
+        /// </summary>
+        int IndexOfPair(IList<KeyValuePair<IUrl, IUrl>> map)
+        {
+            if (SourceFile == null)
+                return -1;
+            for (int i = 0; i < map.Count; i++)
+                if (map[i].Key.EqualsPlainNoCase(SourceFile.Url))
+                    return i;
+            return -1;
+        }
+
+        void UpdatePairButtons()
+        {
+            if (mPreviousButton == null || mNextButton == null)
+                return;
+            IList<KeyValuePair<IUrl, IUrl>> map = Project == null ? new List<KeyValuePair<IUrl, IUrl>>() : FileMap;
+            int current = IndexOfPair(map);
+            mPreviousButton.Enabled = current > 0;
+            mNextButton.Enabled = current < map.Count - 1;
         }
 
         void LoadPair(KeyValuePair<IUrl, IUrl> pair)
@@ -133,6 +174,7 @@
                 SetText(row.Cells["Source"], SourceFile != null && i < SourceFile.Count ? SourceFile[i] : TokenizedString.Empty);
                 SetText(row.Cells["Target"], TargetFile != null && i < TargetFile.Count ? TargetFile[i] : TokenizedString.Empty);
             }
+            UpdatePairButtons();
         }
 
         static void SetText(DataGridViewCell cell, ITokenizedString text)
@@ -247,6 +289,12 @@
             };
             strip.Items.Add(mFilterBox);
             new ViewOpenFileMapCommand().AddTo(this, strip);
+            mPreviousButton = new ToolStripButton("Previous File") { ToolTipText = "Show the previous file pair of the file map (Ctrl+Page Up)", Enabled = false };
+            mPreviousButton.Click += (sender, e) => OpenAdjacentPair(-1);
+            strip.Items.Add(mPreviousButton);
+            mNextButton = new ToolStripButton("Next File") { ToolTipText = "Show the next file pair of the file map (Ctrl+Page Down)", Enabled = false };
+            mNextButton.Click += (sender, e) => OpenAdjacentPair(1);
+            strip.Items.Add(mNextButton);
             Command.AddSeparatorTo(strip);
             new EditAddCellCommand().AddTo(this, strip);
             new EditRemoveCellCommand().AddTo(this, strip);
@@ -268,12 +316,26 @@
                 mFilterBox.Items.Clear();
                 mFilterBox.Items.AddRange(FileTypes.Cast<object>().ToArray());
             }
+            UpdatePairButtons();
             base.OnOpened();
         }
 
         public override IResponder GetFirstResponder()
         {
             return mView;
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down step to the previous and next pair of the file map.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Project != null && (keyData == (Keys.Control | Keys.PageUp) || keyData == (Keys.Control | Keys.PageDown)))
+            {
+                OpenAdjacentPair(keyData == (Keys.Control | Keys.PageUp) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override bool OnCommand(CommandContext cc)
@@ -306,6 +368,8 @@
             IList<KeyValuePair<IUrl, IUrl>> map = FileMap;
             if (map.Count > 0 && (SourceFile == null || !map.Any(p => p.Key.EqualsPlainNoCase(SourceFile.Url))) && SaveBeforeSwitching())
                 OpenPair(map[0]);
+            else
+                UpdatePairButtons();
             return true;
         }
 
@@ -320,7 +384,7 @@
                 return true;
             }
             IList<KeyValuePair<IUrl, IUrl>> map = FileMap;
-            int current = SourceFile == null ? -1 : map.ToList().FindIndex(p => p.Key.EqualsPlainNoCase(SourceFile.Url));
+            int current = IndexOfPair(map);
             using (AlignFileMapDialog dialog = new AlignFileMapDialog(map.Select(p => new KeyValuePair<string, string>(Project.GetDisplayName(p.Key), Project.GetDisplayName(p.Value))), current))
             {
                 if (dialog.Run(this) != DialogResult.OK || dialog.SelectedIndex < 0 || dialog.SelectedIndex == current)
